When a worker uploads several pictures through SubImage, the reply is one string of the saved paths joined with "|". Files of an unsupported type, or that yield no saved path, are simply missing from it, so the client cannot tell which picture to retry. A client that sends detail=1 should get one entry per uploaded file, in request order: position, file name, whether it was saved, full path and reason if not. If nothing is saved, the request should still fail as now, with the reasons added to the message. Requests without detail=1 must get exactly today's replies.

SubImage walks the uploaded files by index and keeps only what worked. A file whose content type is not on the accepted list falls past the if with nothing recorded, and a file for which relativeDir comes back empty is dropped in the same silent way. The only traces of the outcome are imagePath and MicroSoftQRsaveDir, which each grow by one path and a "|" for each saved file, and imagePath is trimmed at the end.

That makes the reply lossy as soon as more than one picture is sent. The client gets back fewer paths than it sent files, and nothing says which positions are missing. With two paths for three pictures, any of the three may be the one that failed, so the only safe move is to send them all again.

Take a prefix of "/img/" and three files: a.jpg, which is stored as "u/1.jpg", notes.pdf with type application/pdf, and b.png, which is stored as "u/2.png". The present lines answer with "/img/u/1.jpg|u/2.png" and the text 操作成功！. The PDF is not mentioned, and the second path does not carry the prefix, so the client also has to know how to rebuild it.

The cause is that the loop has no place to put a per-file outcome, so I want one result per file, filled in at each of the three ways a file can leave the loop: saved, no path returned, or type not accepted. With that list in hand the reply is a matter of choosing how to present it.

I cannot simply replace the joined string. WorkerHandler dispatches to this method for clients that already exist, and they presumably split on "|". The new shape therefore has to be asked for. A request value detail equal to "1" does that, and any other value, or none, leads to the same final AjaxSuccess call with the quoted string as before.

A cheaper idea is to leave empty slots in the joined string, so that the example becomes "/img/u/1.jpg||u/2.png". I reject it because existing clients would probably take the empty slot for a broken image, a trailing failure would vanish in TrimEnd anyway, and a slot cannot say why the file failed. Failing the whole request on the first bad file is worse still, since files before it are already stored by then.

Each entry is a small SubImageResult with Index, FileName, Saved, Path and Reason. Index counts from 1, because the same number appears in the failure message that a person may read. Saved is "1" or "0" as text instead of a boolean: JsonAllStringConvert probably turns values into strings, going by its name, and I do not want clients to depend on how it spells true. Index may also arrive as a string, and that should be checked when the client is written.

Path carries the full path, which means I need the prefix on its own. By the time a second file is handled, imagePath already contains the first path, so it is no longer usable as a prefix. I copy it into imagePrefix before the loop starts, while it still holds only the setting, and build each entry from that copy plus relativeDir.

For FileName I return only the last part of what the client sent. Some browsers submit a full local path such as C:\pics\a.jpg, and the useful piece is a.jpg. I cut at the last slash or backslash with LastIndexOfAny instead of calling the framework's path helper, because that helper can throw on characters that are illegal in a path, and a mere label should not break an upload. When there is no separator, LastIndexOfAny gives -1 and Substring starts at 0, so the name stays whole.

With detail=1 the example above gives three entries. The first has Index 1, FileName a.jpg, Saved "1" and Path "/img/u/1.jpg"; the second has Index 2, notes.pdf, Saved "0", an empty Path and the reason 不支持的文件类型; the third has Index 3 and Path "/img/u/2.png". The client can show the first and third and ask again for the second only.

The case where nothing is saved needs its own decision. Today it ends in AjaxFail with "error", the text 上传图片为空2! and Forbidden, and a client that checks the status should keep seeing a failure. In detail mode I keep the status and the first argument and only append the reasons to the message. A single PDF then gives 上传图片为空2!第1张不支持的文件类型, where the present lines give just 上传图片为空2!.

I keep file names out of that message on purpose. It is built from the position and a fixed text, so nothing the client typed can upset the way the reply is assembled. Several failures are joined with ";", which stays readable and does not collide with the "|" that separates paths.

The results are collected whether or not detail is requested. It costs one small object per file and keeps the loop free of a second condition. The remark above the type check says that other types are skipped without an error; that is only half true now, so it has to say that the default reply leaves them out while the detailed one names them. The overview at the top also deserves a sentence about the two reply shapes.

A test should pin the default first: a mixed upload without detail still yields the joined string with a single prefix, and so does detail=0. Then, with detail=1, it should check that the number of entries equals the number of files, that the order matches, that every saved path has the prefix, and that a rejected type has Saved "0" with a reason. A last pair covers an upload where nothing is accepted, once with and once without detail, expecting Forbidden both times and the longer message only in the first.

@@ -6,7 +6,8 @@
  * worker code in a WeChat mini-program code, and GetWorkerTuiList lists the workers whose
  * TuiMobile column holds that code. SendWorkerVerifyCode either forwards the request to another
  * host, or picks a code, sends it through a configured SMS gateway and records the attempt in
- * sms_SendMsg.
+ * sms_SendMsg. SubImage answers with one string of saved paths joined by '|', or, when the
+ * request sends detail=1, with one entry per uploaded file that tells whether it was saved.
  */
 using System;
 using System.Collections.Generic;
@@ -146,6 +147,65 @@
                 "操作成功！", context);
         }
 
+        /// <summary>
+        /// 单张上传图片的处理结果
+        /// </summary>
+        public class SubImageResult
+        {
+            // Position of the file in the request, counted from 1.
+            public int Index { get; set; }
+            // Name sent by the client, without any directory part.
+            public string FileName { get; set; }
+            // "1" when the file was saved, "0" when it was not.
+            public string Saved { get; set; }
+            // Full path including the ImagePath prefix, empty when the file was not saved.
+            public string Path { get; set; }
+            // Why the file was not saved, empty when it was.
+            public string Reason { get; set; }
+        }
+
+        /// <summary>
+        /// 生成单张图片的处理结果
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="file"></param>
+        /// <param name="path"></param>
+        /// <param name="reason"></param>
+        private static SubImageResult CreateSubImageResult(int index, HttpPostedFile file, string path, string reason)
+        {
+            // Some browsers send the full local path, so only the part after the last separator
+            // is kept.
+            string fileName = file.FileName ?? "";
+            fileName = fileName.Substring(fileName.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
+
+            return new SubImageResult()
+            {
+                Index = index,
+                FileName = fileName,
+                Saved = string.IsNullOrEmpty(reason) ? "1" : "0",
+                Path = path,
+                Reason = reason
+            };
+        }
+
+        /// <summary>
+        /// 汇总未保存图片的原因
+        /// </summary>
+        /// <param name="results"></param>
+        private static string DescribeSubImageFailures(List<SubImageResult> results)
+        {
+            // Only positions and fixed texts are used, never the client's file names.
+            List<string> parts = new List<string>();
+            foreach (SubImageResult item in results)
+            {
+                if (item.Saved != "1")
+                {
+                    parts.Add("第" + item.Index + "张" + item.Reason);
+                }
+            }
+            return string.Join(";", parts);
+        }
+
         public void SubImage(HttpContext context)
         {
             // Here WorkerCode comes from the form rather than from a signed-in user, and it is
@@ -188,13 +248,20 @@
             int qItem = new app_error_logService().Insert(ParamInsert.Instance().Column("targetpage", "SubImage_lat_and_lng").
                 Column("errortime", DateTime.Now).Column("errorlevel", "11").Column("errormessage", "lat:" + XCoord + ",lng:" + YCoord + ",详细地址:" + detailAdd
                 + ",是否水印:" + isWaterMark.ToString()));
+            // detail=1 asks for one entry per file instead of the joined string.
+            bool showDetail = context.Request["detail"] == "1";
+            List<SubImageResult> fileResults = new List<SubImageResult>();
+            // imagePath collects the saved paths below, so the bare prefix is kept here for the
+            // full path of each entry.
+            string imagePrefix = imagePath;
             string MicroSoftQRsaveDir = "";
             HttpPostedFile file = null;
             for (int i = 0; i < context.Request.Files.Count; i++)
             {
                 file = context.Request.Files[i];
                 var contentType = file.ContentType.ToString().ToLower();
-                // Files with other content types are skipped without an error.
+                // Files with other content types are skipped. The default reply leaves them out,
+                // while detail=1 reports each of them with a reason.
                 // application/octet-stream is accepted alongside the image types.
                 if (contentType == "image/jpeg" || contentType == "image/jpg" || contentType == "image/x-png" ||
                     contentType == "image/gif" || contentType == "image/bmp" || contentType == "image/png" ||
@@ -210,7 +277,16 @@
                     {
                         imagePath += relativeDir + "|";
                         MicroSoftQRsaveDir += relativeDir + "|";
+                        fileResults.Add(CreateSubImageResult(i + 1, file, imagePrefix + relativeDir, ""));
                     }
+                    else
+                    {
+                        fileResults.Add(CreateSubImageResult(i + 1, file, "", "图片保存失败"));
+                    }
+                }
+                else
+                {
+                    fileResults.Add(CreateSubImageResult(i + 1, file, "", "不支持的文件类型"));
                 }
             }
             imagePath = imagePath.TrimEnd('|');
@@ -219,7 +295,19 @@
             // prefix. When no file was saved, the request fails with Forbidden.
             if (string.IsNullOrEmpty(MicroSoftQRsaveDir))
             {
-                APIUtility.AjaxFail("error", "上传图片为空2!", HttpStatusCode.Forbidden, context);
+                string failMsg = "上传图片为空2!";
+                if (showDetail)
+                {
+                    failMsg += DescribeSubImageFailures(fileResults);
+                }
+                APIUtility.AjaxFail("error", failMsg, HttpStatusCode.Forbidden, context);
+                return;
+            }
+
+            // At least one file was saved; the entries also name the ones that were not.
+            if (showDetail)
+            {
+                APIUtility.AjaxSuccess(JsonAllStringConvert.SerializeObject(fileResults), "操作成功！", context);
                 return;
             }
 
